When an update line is rejected, the item that read it only answers false. A missing line, a line with an unsupported number of fields and a line with an empty server path all look the same, so the updater cannot say what is wrong with a package list. Please let callers find out, after reading a line, how the read ended and how many fields the line had. A fresh or reset item should report that nothing has been read. Which lines are accepted, and the values taken from them, must stay as they are.

FromString has three separate ways to say no, and all of them collapse into the same false. A null argument returns at once. A field count that fits no layout falls through to the last return. A line with six or more fields and an empty server path fails on the length comparison. Each of these points to a different fault in the source of the line, and that knowledge exists inside the method at the moment it returns, then is thrown away.

The loss matters because the updater uses the result inside a larger condition, joined with a package number ceiling. When that condition fails, the caller knows neither whether the line was malformed nor whether it was a good line above the ceiling. Splitting the line again outside would duplicate the layout rules that belong here, and the two copies could drift apart.

There is a second gap, closely related. The comments say a six-field line leaves Md5Hash at its previous value, so a hash found on a reused item may not come from the line just read. A caller cannot detect that from the boolean either. The number of fields answers it directly: anything above six means the hash was supplied. It is also the most useful number to put next to a complaint about an unsupported count.

So I want two read-only values on the item: LineOutcome, an enumeration of how the last read ended, and LineFieldCount. The enumeration has a value for nothing read yet, one for acceptance, and one for each of the three rejections. I prefer an enumeration to a ready-made message, because callers can branch on it and choose their own wording, and a text would soon be compared as a string somewhere.

An exception for bad lines would carry the same information, but it would break the present contract, where a rejected line is an ordinary event inside an if. Another signature with an output argument would leave two entry points to keep in step. Storing the result on the item suits this class better, since the method already fills the item as its side effect, and the existing call keeps compiling and returns the same boolean.

The name of the first value needs some care. Acceptance here means only that FromString returns true. It does not mean the package is usable: the five-field layout returns true even with an empty server path. I keep that, and the outcome must agree with it, so such a line is reported as Accepted. Calling it MissingServerPath while returning true would make the two results contradict each other, and tightening the rule would reject lines that pass today.

Take "p;12; ;prod;0;1" as a first example. It has six fields and the third trims to nothing. Under the present lines the other values are stored, Silent becomes false, CrashReport becomes true, and the method returns false with no explanation. Under the new lines the same values are stored and the same false comes back, but LineOutcome is MissingServerPath and LineFieldCount is 6.

As a second example, "p;12;/a.exe;prod" has four fields. Today it matches no branch, so it returns false and leaves the package values alone. Afterwards it still does that, with WrongFieldCount and a count of 4 recorded. An empty string behaves similarly, because splitting it yields one empty element: the outcome is WrongFieldCount with a count of 1. Only null gives NoLine, with a count of 0, which keeps a blank line distinct from no line at all.

The two longer branches are the awkward part. They carry the same six assignments and the same final comparison, and differ only in the seventh field. Recording the outcome in both would mean writing the accept-or-reject decision twice. I would rather let one branch handle every count above five and take the hash only when the count is above six. The decision about the server path then stands in one place, and the outcome is set beside the value that is returned.

That folding has to be exact. A seven-field line still overwrites Md5Hash, even with an empty string, since the assignment runs whenever the seventh field exists. A six-field line still skips it and never touches index six, so there is no range error. Fields beyond the seventh remain ignored, though they are counted. The order also holds: the properties are written before the path is checked, so a rejected long line continues to leave its values in the item.

Reset needs both new values as well. Its purpose is to bring a reused item back to its starting state, and an item that has been reset but still reports the failure of an earlier line would mislead. The updater does reset items, so this is a real path. I set the outcome to None and the count to zero there, matching the initial values of the two fields. Reading another line without a reset is safe too, because every path through FromString records both values afresh.

I leave both properties without setters. They describe something that happened in FromString, and a caller that assigns ItemPathOnServer or Md5Hash afterwards does not change how the line was read. For the same reason they are not recalculated when other properties change. An item filled purely through its properties therefore reports None, which is accurate. The comment that promises no field is touched on rejection also has to be reworded, since the recorded result now changes even when the package values do not.

Tests should pin the boolean and the outcome together, so that they cannot diverge: null, the empty string, four fields, five fields with an empty path, six and seven fields with and without a path, and eight fields. One case should read a seven-field line with hash "abc" and then a six-field line on the same item, expecting the hash to remain "abc" and the count to be 6. Another should call Reset after a rejection and expect None and zero.

What I deliberately leave alone is the content of the package ID. The updater converts it to a number itself, and a non-numeric one is stored here without complaint. Checking it in this method would change which lines are accepted, which goes beyond telling apart the rejections that already exist. The new enumeration is a public type in the ALS.Updater namespace, so I still have to check that its name is free there. Callers can pick up the extra information when they need it, and until then nothing they do has to change.

@@ -10,6 +10,33 @@
 namespace ALS.Updater
 {
     /// <summary>
+    /// Tells how the last call of DownloadItem.FromString ended.
+    /// </summary>
+    public enum DownloadLineOutcome
+    {
+        /// <summary>
+        /// No line has been read since the item was created or reset.
+        /// </summary>
+        None,
+        /// <summary>
+        /// FromString returned true.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// FromString was given null.
+        /// </summary>
+        NoLine,
+        /// <summary>
+        /// The number of fields fits none of the known layouts.
+        /// </summary>
+        WrongFieldCount,
+        /// <summary>
+        /// A line with six or more fields has an empty server path.
+        /// </summary>
+        MissingServerPath
+    }
+
+    /// <summary>
     /// DownloadItem
     /// </summary>
     public class DownloadItem
@@ -53,6 +80,14 @@
         /// md5hash : string
         /// </summary>
         private string _md5hash = "";
+        /// <summary>
+        /// lineOutcome : DownloadLineOutcome
+        /// </summary>
+        private DownloadLineOutcome _lineOutcome = DownloadLineOutcome.None;
+        /// <summary>
+        /// lineFieldCount : int
+        /// </summary>
+        private int _lineFieldCount = 0;
 
         public DownloadItem()
         {
@@ -73,6 +108,8 @@
             _silent = true;
             _crashReport = false;
             _md5hash = "";
+            _lineOutcome = DownloadLineOutcome.None;
+            _lineFieldCount = 0;
         }
 
         public string ItemPathOnServer
@@ -130,16 +167,39 @@
         }
 
         /// <summary>
+        /// How the last FromString call ended. Setting other properties does not change it.
+        /// </summary>
+        public DownloadLineOutcome LineOutcome
+        {
+            get => _lineOutcome;
+        }
+
+        /// <summary>
+        /// Number of fields in the last line given to FromString, empty ones included; 0 for null.
+        /// Md5Hash comes from that line only when this is above six.
+        /// </summary>
+        public int LineFieldCount
+        {
+            get => _lineFieldCount;
+        }
+
+        /// <summary>
         /// The layout is chosen by field count after splitting on ';', with empty fields counted:
-        /// five fields, exactly six, or seven or more. Null or any other count returns false
-        /// without touching the fields.
+        /// five fields, exactly six, or seven or more. Null or any other count returns false and
+        /// leaves the package values as they were. Every call records how it ended in LineOutcome
+        /// and the number of fields in LineFieldCount.
         /// </summary>
         public bool FromString(string strData)
         {
             if (strData == null)
+            {
+                _lineFieldCount = 0;
+                _lineOutcome = DownloadLineOutcome.NoLine;
                 return false;
+            }
 
             string[] arrData = strData.Split(';');
+            _lineFieldCount = arrData.Length;
             // The five-field form returns true even when the server path is empty, unlike the
             // longer forms.
             if (arrData.Length == 5)
@@ -152,12 +212,13 @@
                 // the item silent.
                 _silent = arrData[4].Trim() != "0" ? true : false;
 
+                _lineOutcome = DownloadLineOutcome.Accepted;
                 return true;
             }
-            else if (arrData.Length > 6)
+            else if (arrData.Length > 5)
             {
-                // This branch is checked before the six-field case because seven or more fields
-                // also satisfy Length > 5. Fields beyond the seventh are ignored. Example:
+                // Six fields and seven or more share this layout; only the seventh field, the
+                // hash, is optional. Fields beyond the seventh are ignored. Example:
                 // "p;12;/a.exe;prod;0;1;abc" gives Silent false, CrashReport true, Md5Hash "abc"
                 // and returns true.
                 ProjectID = arrData[0].Trim();
@@ -166,25 +227,23 @@
                 ProductID = arrData[3].Trim();
                 Silent = arrData[4].Trim() != "0" ? true : false;
                 CrashReport = arrData[5].Trim() != "0" ? true : false;
-                Md5Hash = arrData[6].Trim();
+                // With exactly six fields Md5Hash keeps its previous value.
+                if (arrData.Length > 6)
+                    Md5Hash = arrData[6].Trim();
+
                 // The properties are already overwritten when this returns false, so a rejected
                 // line still leaves its values in the item.
-                return ItemPathOnServer.Length > 0;
-
+                if (ItemPathOnServer.Length == 0)
+                {
+                    _lineOutcome = DownloadLineOutcome.MissingServerPath;
+                    return false;
+                }
+
+                _lineOutcome = DownloadLineOutcome.Accepted;
+                return true;
             }
-            else if(arrData.Length > 5)
-            {
-                // Exactly six fields are handled like the longer form, but Md5Hash keeps its
-                // previous value.
-                ProjectID = arrData[0].Trim();
-                PkgID = arrData[1].Trim();
-                ItemPathOnServer = arrData[2].Trim();
-                ProductID = arrData[3].Trim();
-                Silent = arrData[4].Trim() != "0" ? true : false;
-                CrashReport = arrData[5].Trim() != "0" ? true : false;
-                return ItemPathOnServer.Length > 0;
-            }
-
+
+            _lineOutcome = DownloadLineOutcome.WrongFieldCount;
             return false;
         }
     }
